During the experience tutorial, the pointing finger appears over the button the player has to press and then stays completely still. A player who looks away or misses it gets no further cue and can sit on the same step without knowing what is expected. When the finger has been pointing at a button for about five seconds without the tutorial moving on, it should briefly swell to catch the eye, and repeat that for as long as the step lasts. It must work for the upside-down finger too. Designers should be able to tune the delay and strength on the component, and a delay of zero should switch the reminder off.

The finger is a serialized Transform that is either shown or hidden. The code that clears the screen deactivates it right after the filter, and teardown only drops references. Nothing in these places gives the finger any life of its own between being shown and being hidden. If the player does not react, the last frame of a step looks exactly like the first, and that is the gap I want to close.

The cue has to depend on time spent waiting, not on which step is running. Starting an animation wherever the finger is placed would mean touching every step that uses it, and any later step could forget to do so. The finger's own active state already says whether there is something to press. So I count time in Update while the finger is active in the hierarchy, and do nothing otherwise. Tips that are dismissed by tapping the container show no finger, so they probably never start the count. Any wait before the finger appears does not count either.

For the movement I use DOTween's punch on the scale. Moving the finger would be the other natural choice, but its position is what ties it to the button, and I would rather not disturb that. A punch starts from the current scale and returns to it, so I need no stored base pose. I set the elasticity to zero so that the finger only grows and settles back, without shrinking past its normal size.

The flipped pose is the case most easily got wrong. The finger can carry a negative y scale, and adding a fixed positive amount would make it wider but shorter. I multiply the current scale by the strength instead, so the punch has the same sign as each axis. At a scale of (1, -1, 1) and the default strength of 0.3, the punch is (0.3, -0.3, 0.3) and the peak is (1.3, -1.3, 1.3). At (1, 1, 1) the peak is (1.3, 1.3, 1.3). Both grow evenly.

Take a player who leaves a highlighted button alone for twelve seconds. Today the finger keeps the same scale throughout. With a delay of 5 it swells at about five seconds and again at about ten, each time for 0.6 seconds. If the player presses at three seconds instead, the finger is hidden for the next step, the count goes back to zero, and no swell happens. With a delay of 0, Update returns at once and the finger stays as still as it is now.

Interrupted swells need care. If a step ends halfway through one, the tween must not keep writing to the scale while the next pose is being set. Hiding the finger therefore stops the reminder first, completing the tween so that the scale is back at its resting value. The same stop runs before each new swell, which matters when someone sets a delay shorter than 0.6 seconds: without it, each punch would start from an already enlarged finger and the size would creep upwards. In OnDestroy I kill the tween without completing it, because there is no point in writing to a transform that is going away.

Both the count and the tween follow scaled time, so a paused game pauses the reminder as a whole. The new serialized values have defaults, so an existing prefab should pick them up without being opened. One thing still has to be checked: that the singleton base class has no Update of its own that this one would hide. LanAchievementTests loads this view and calls PlayIt(null), and that call needs no change.

A test should pin down four things: no scale change before the delay has passed, growth on every axis in both poses, a return to the exact resting scale when the step changes in the middle of a swell, and no movement at all with a delay of zero. A run with a very short delay would also be useful, to show that the resting size does not drift.

@@ -21,6 +21,22 @@
     [SerializeField]
     private Transform finger;
 
+    /// <summary>
+    /// Seconds the finger points at a button before it nudges the player, and between nudges.
+    /// Zero or less turns the nudge off.
+    /// </summary>
+    [SerializeField]
+    private float nudgeDelay = 5f;
+
+    /// <summary>
+    /// How far the finger swells during a nudge, as a fraction of its current scale.
+    /// </summary>
+    [SerializeField]
+    private float nudgeStrength = 0.3f;
+
+    // Seconds since the finger was shown or last nudged.
+    private float fingerIdle;
+
     [SerializeField]
     private GameObject[] tips;
 
@@ -236,6 +252,7 @@
         { 
              filter.gameObject.SetActive(false);
         }
+        StopNudge();
         finger.gameObject.SetActive(false);
     }
 
@@ -276,6 +293,34 @@
         UIEventListener.Get(container).onClick = ClickContainer;
     }
 
+    /// <summary>
+    /// Nudges the finger every nudgeDelay seconds for as long as it is pointing at a button.
+    /// </summary>
+    void Update()
+    {
+        if (nudgeDelay <= 0 || !finger.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        fingerIdle += Time.deltaTime;
+        if (fingerIdle >= nudgeDelay)
+        {
+            StopNudge();
+            // Scaling the current pose keeps its signs, so the flipped finger grows as well.
+            finger.DOPunchScale(finger.localScale * nudgeStrength, 0.6f, 5, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the idle count and ends a running nudge at the finger's resting scale.
+    /// </summary>
+    void StopNudge()
+    {
+        fingerIdle = 0;
+        finger.DOKill(true);
+    }
+
     void ClickContainer(GameObject go)
     {
         if (clickContainer != null)
@@ -290,6 +335,8 @@
     /// </summary>
     void OnDestroy()
     {
+        // Not completed here: the finger is going away together with this object.
+        finger.DOKill();
         root = null;
         _instance = null;
         filter = null;
